The pause menu's pop-in animation is never stopped when the menu closes or opens again. If a player resumes and reopens the menu within half a second, the first opening's completion still fires. It pauses the game in the middle of the second pop-in and leaves the dialog stuck partway through its scale-down. If the player presses Exit during the pop-in, the dialog is hidden but the still-running animation keeps scaling it back up during the gate transition. Each opening's animation should end when the menu is closed, reopened or exited.

OnEnable does two things. It snaps panel_Dialog to a scale of 1.2 with a zero-length DOScale. It then starts a 0.5 second DOScale to 1 whose OnComplete sets Time.timeScale to 0, but only if panel_menu is still active in the hierarchy and isClickMenu is false. The comment says this ordering exists because a scaled-time tween would freeze once timeScale is 0. So the pause has to wait until the pop-in has finished.

The weak spot is that this tween is never stored and never stopped. Its only protection is the condition inside the callback, and that condition checks the state at the moment the callback fires. It does not ask whether the menu is still in the same opening that started the tween. Resume, Setting, Replay and Exit each queue DOScale(0f, 0f) on the dialog. That is just one more tween on the same transform. The 0.5 second tween keeps running beside it and keeps writing the scale until it reaches its end.

Take two cases. In the first, the menu opens at 0s, Resume is pressed at 0.2s, and the menu opens again at 0.4s. The first tween completes at 0.5s. At that moment panel_menu is active again and isClickMenu is false, so timeScale becomes 0. The second pop-in has only run for 0.1s of its 0.5s. Because it runs on scaled time, it freezes with the dialog somewhere between 1.2 and 1, and the game is paused early. In the second case, Exit is pressed at 0.3s. Exit sets timeScale to 1 and queues the zero-length scale to 0, but it does not deactivate panel_menu. The original tween keeps animating toward 1 until 0.5s, so the dialog the player just dismissed comes back during the gate transition. Its callback then sees isClickMenu and does nothing, but by then the scale is already wrong.

The fix I want keeps a reference to the pop-in tween and kills it, without completing it, whenever that opening is over. With Kill's default of not completing, OnComplete never runs and the tween stops writing to the transform. That handles both symptoms at the source, and it is better than piling more conditions onto the callback. I also considered setting the tween to ignore timeScale so the pause could happen right away. That would change when the game pauses, and it still would not stop a stale tween from fighting the zero scale. I also considered comparing an opening counter inside the callback. That fixes the wrong pause but still lets the old tween drive the scale. Killing the tween covers both problems.

The places that need this are the following. OnEnable kills any leftover tween before it snaps to 1.2, so a tween from an earlier opening cannot finish during a new one. Resume, Setting, Replay and Exit each kill the tween before they queue the scale to 0, so the hide is not overwritten by an animation that is still running. A small StopPopIn helper does the kill: it checks that the tween is still active through DOTween's IsActive before killing it, and then clears the field. The OnComplete lambda also clears the field, so a finished tween is not held on to. An OnDisable that calls the same helper covers the menu being switched off by anything other than these buttons.

Component placement matters for one part of this. The component is added on the object named panel_menu. For Resume, Setting and Replay, SetActive(false) will therefore probably disable this component, and OnDisable would catch them anyway. Still, each of those handlers queues the zero-length scale before it calls SetActive, and I don't want the correctness of that ordering to depend on where the component is attached. So each handler kills the tween itself, and that costs nothing. Exit is the case that really needs the explicit call, because it leaves panel_menu active for the whole LoadHome transition. I note that in a comment there.

isClickMenu stays as it is. It is public and static, Start still clears it, and Replay and Exit still set it. Its summary is still accurate. The static sn field is unused by the lines around it, and I leave it alone. The OnEnable comment that lists which buttons "may come first" becomes misleading once those buttons kill the tween, so I rewrite it to say that every close path stops the pop-in.

Edge cases: calling StopPopIn when the tween has already completed or was never started is safe, because the field is null or the tween is no longer active. Killing inside OnDisable while the object is going inactive is fine for DOTween. Reopening the menu resets the field to the new tween after the old one is killed. The normal flow does not change: open, wait 0.5s, pause, then Resume sets timeScale to 1.

A play-mode test should cover three things. First, Resume at 0.2s followed by reopening at 0.4s leaves timeScale at 1 at 0.5s, becomes 0 only at about 0.9s, and ends with the dialog scale at exactly 1. Second, Exit at 0.3s keeps the dialog at scale 0 for the rest of the transition and keeps timeScale at 1. Third, an undisturbed opening still pauses after 0.5s as before.

@@ -27,6 +27,13 @@
     public GameObject panel_Dialog;
 
     static TweenCallback sn;
+
+    /// <summary>
+    /// The running pop-in tween started by OnEnable. It is killed whenever the menu closes or
+    /// reopens, so a stale completion callback can never pause the game or drag the dialog back
+    /// toward full size.
+    /// </summary>
+    Tween popInTween;
 
 
 	void Start()
@@ -59,12 +66,16 @@
 	}
     void OnEnable()
     {
+        // A pop-in left over from an earlier opening must not finish now: its callback would
+        // pause the game halfway through this one and freeze the dialog at a partial scale.
+        StopPopIn();
         panel_Dialog.gameObject.transform.DOScale(1.2f, 0f);
         // The game is paused only after the pop-in completes, because a scaled-time tween would
-        // freeze at timeScale 0, and only if the menu is still open then: Resume, Setting and Exit
-        // may come first.
-        panel_Dialog.gameObject.transform.DOScale(1f, 0.5f).OnComplete(() =>
+        // freeze at timeScale 0, and only if the menu is still open then. Resume, Setting, Replay
+        // and Exit all kill this tween first, so the callback never runs after any of them.
+        popInTween = panel_Dialog.gameObject.transform.DOScale(1f, 0.5f).OnComplete(() =>
         {
+            popInTween = null;
             if (panel_menu.activeInHierarchy && !isClickMenu)
             {
                 Time.timeScale = 0;
@@ -72,8 +83,27 @@
         });
     }
 
+    void OnDisable()
+    {
+        StopPopIn();
+    }
+
+    /// <summary>
+    /// Kills the pop-in without completing it, so its OnComplete callback does not run and it
+    /// stops driving the dialog's scale.
+    /// </summary>
+    void StopPopIn()
+    {
+        if (popInTween != null && popInTween.IsActive())
+        {
+            popInTween.Kill();
+        }
+        popInTween = null;
+    }
+
 	void OnclickButtonResume()
 	{
+        StopPopIn();
         SoundManager.instance.ButtonOnclick();
         panel_Dialog.gameObject.transform.DOScale(0f, 0f);
         Time.timeScale = 1;
@@ -82,6 +112,7 @@
 
 	void OnclickButtonSetting()
 	{
+        StopPopIn();
         SoundManager.instance.ButtonOnclick();
         Time.timeScale = 1;
         panel_Dialog.gameObject.transform.DOScale(0f, 0f);
@@ -92,6 +123,7 @@
 
 	void OnclickButtonReplay()
 	{
+        StopPopIn();
         isClickMenu = true;
         SoundManager.instance.ButtonOnclick();
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -106,6 +138,9 @@
 	/// </summary>
 	void OnclickButtonExit()
 	{
+        // The menu stays active during the transition, so OnDisable would not stop the pop-in
+        // here; without this the dialog would grow back while the gate closes.
+        StopPopIn();
         isClickMenu = true;
         Time.timeScale = 1;
         SoundManager.instance.ButtonOnclick();
